The CSSZ result builder is hard to change safely. The main result file's text is assembled by appends spread over several steps, and its correctness depends on a call order that only a comment explains. The XmlEncoding label is worked out by a second conditional that has to be kept in step, by hand, with the encoding the XML file is actually saved with. If one is edited without the other, the file misdescribes its own XML. The builder should be reorganised so the main file's entries and their formatting are clear, and the label always follows the real encoding. The written output must stay exactly the same, byte for byte.

Today the builder keeps a `StringBuilder` field, `m_mainOutputFileContent`, that several methods write into directly. `BuildMainOutputFileContent` writes the `[title]` header and seven key=value lines. `FillXmlDocumentInfo` later appends `XmlFile=` and `XmlEncoding=` to the same builder. Only after every step has run does `FillResultFromResponseData` turn the builder into the main `OutputFileInfo`. The comment there admits the coupling: the main file has to be added last because another step is still appending to it. That works, but nothing in the structure enforces it. It only holds while nobody reorders the calls.

The second weakness sits inside `FillXmlDocumentInfo`. The encoding used to save the XML file is chosen with `m_csszResponse.InternalState == CsszState.OK ? Encoding.GetEncoding("windows-1250") : Encoding.UTF8`. A few lines lower, the label written into the main file is chosen by repeating the same test with two string literals, "windows-1250" and "utf-8". The comment says the label must match the encoding, but the code keeps the two decisions separate. A change to one branch, for example a new state or a different code page, would quietly leave the other behind. A consumer reading `XmlEncoding` would then decode the XML wrongly.

I want to separate what goes into the main file from how it is written out. Each step will record plain key/value entries in a list. One method then composes the header and the `key=value` lines at the end. Keys and values are no longer glued to "=" and line breaks at every call site. The XML step contributes entries the same way the response step does, and neither one touches text formatting.

For the encoding, I pick the `Encoding` once in a small method and use it both as the file's `Encoding` and as the source of the label, through `WebName`. `Encoding.GetEncoding("windows-1250").WebName` is "windows-1250" and `Encoding.UTF8.WebName` is "utf-8". Those are exactly the literals written today, so the label text does not change, and it can no longer drift from what the file is saved with. Keeping the literals and adding a comment would leave the duplication in place. Deriving the label from the object removes it.

I considered a more typed approach: a small class for the main file, or a dictionary of entries. A dictionary would lose the order, and the line order is part of the output a reader of the file may depend on. A dedicated class would be more structure than this builder needs. A list of `KeyValuePair<string, string>` keeps insertion order and is enough.

Byte-for-byte equality is the main constraint, so the value conversions need care. Today `"State=" + m_csszResponse.State` and the similar concatenations call `ToString()` on the value and turn null into an empty string. The entry helper will take an `object` and store `value?.ToString()`, and composition concatenates `entry.Key + "=" + entry.Value`. A null value still gives, say, "CertName=" with nothing after it, and enums or other types still go through `ToString()`. Taking `object` also means I do not have to assume whether `CertThumbprint` or `CorrelationId` are strings.

The two dates stay as interpolated strings with the same `dd.MM.yyyy HH:mm:ss` format. Formatting therefore happens under the same current culture as now, including the culture-dependent ":" time separator. A null `NextQuestionDate`, if the property is nullable, still becomes an empty value. `IsCanceled` stays interpolated, so it remains "True" or "False".

`AppendLine` still produces each line in the composing method, so the line terminator is unchanged. The header is still `"[" + m_title + "]"` as the first line. The callers pass "CsszPollResult" and "CsszSubmitResult" as titles, and those end up in the header exactly as before.

The order of the returned files must also stay the same: ST_SHORT.MSG, ST_FULL.MSG, then the XML file if there is one, then the main file. `FillResultFromResponseData` keeps the same step order and still adds the main file last, now from the composed entries. I update its comment so it describes the new reason the main file comes last. The comment in `FillXmlDocumentInfo` about the label matching the encoding also needs mending, since the match is now guaranteed rather than hoped for. The short-message comment about the working directory stays true and stays as it is.

A worked example: take a response with InternalState OK, a non-empty `XmlDocument`, CertName null and title "CsszSubmitResult". Today the main file reads "[CsszSubmitResult]", then the seven response lines ending in "CertName=", then "XmlFile=" followed by whatever `SenderHelper.BuildXmlDocumentFileName` returns, then "XmlEncoding=windows-1250". The XML file is saved as windows-1250. After the change, the entries are recorded in the same order and composed the same way, so the text is identical, and the label now comes from the same `Encoding` instance the file uses. With a non-OK state, both versions write "XmlEncoding=utf-8" and save with `Encoding.UTF8`. Because it is the same instance, any byte-order-mark behaviour downstream is also unchanged. With an empty or null `XmlDocument`, the early return still skips both the XML file and its two entries.

A test should pin this down with exact expected strings rather than structural checks. It should cover three cases: OK state with XML, non-OK state with XML, and no XML at all. For each, it should compare the main file's full text and the order of file names in the result. It should also check that the `Encoding` on the XML `OutputFileInfo` has a `WebName` equal to the `XmlEncoding` value in the main file. That is the invariant this rework exists to protect. Running such a test under a culture whose time separator is not ":" would also confirm that the date formatting behaves as before, which matters more than it seems.

@@ -15,12 +15,12 @@
         private readonly string m_title;
         private readonly string m_outputFileName;
         private readonly List<OutputFileInfo> m_outputFiles;
-        private readonly StringBuilder m_mainOutputFileContent;
+        private readonly List<KeyValuePair<string, string>> m_mainOutputFileEntries;
 
         private CsszOutputFilesContentBuilder(CsszServiceResponse csszResponse, string title, string outputFileName)
         {
             m_outputFiles = new List<OutputFileInfo>();
-            m_mainOutputFileContent = new StringBuilder();
+            m_mainOutputFileEntries = new List<KeyValuePair<string, string>>();
             m_csszResponse = csszResponse;
             m_title = title;
             m_outputFileName = outputFileName;
@@ -42,14 +42,14 @@
 
         private void FillResultFromResponseData()
         {
-            // The main file is added last, after the fill steps, because FillXmlDocumentInfo still
-            // appends the XmlFile and XmlEncoding lines to its content.
-            BuildMainOutputFileContent();
+            // Each step only records its main file entries; the main file is composed from all of
+            // them once the steps have run, so it stays the last file in the result.
+            AddResponseEntries();
             FillStateDetailShort();
             FillStateDetailFull();
             FillXmlDocumentInfo();
 
-            m_outputFiles.Add(new OutputFileInfo(m_outputFileName, m_mainOutputFileContent.ToString()));
+            m_outputFiles.Add(new OutputFileInfo(m_outputFileName, ComposeMainOutputFileContent()));
         }
 
         private void FillStateDetailShort()
@@ -74,32 +74,56 @@
             }
 
             var xmlDocumentFileName = SenderHelper.BuildXmlDocumentFileName(m_outputFileName);
-            // The XmlEncoding label below must match the encoding the file is saved with:
-            // windows-1250 when InternalState is OK, UTF-8 otherwise.
+            // The XmlEncoding label is taken from the encoding the file is saved with, so the two
+            // cannot disagree.
+            var encoding = SelectXmlDocumentEncoding();
             var xmlInfo = new OutputFileInfo(xmlDocumentFileName, m_csszResponse.XmlDocument)
             {
-                Encoding = m_csszResponse.InternalState == CsszState.OK ? Encoding.GetEncoding("windows-1250") : Encoding.UTF8
+                Encoding = encoding
             };
-            var encoding = m_csszResponse.InternalState == CsszState.OK ? "windows-1250" : "utf-8";
-            m_mainOutputFileContent
-                .AppendLine("XmlFile=" + xmlDocumentFileName)
-                .AppendLine("XmlEncoding=" + encoding);
+
+            AddMainEntry("XmlFile", xmlDocumentFileName);
+            AddMainEntry("XmlEncoding", encoding.WebName);
 
             m_outputFiles.Add(xmlInfo);
         }
 
-        private void BuildMainOutputFileContent()
+        private Encoding SelectXmlDocumentEncoding()
+        {
+            // windows-1250 when InternalState is OK, UTF-8 otherwise.
+            return m_csszResponse.InternalState == CsszState.OK
+                ? Encoding.GetEncoding("windows-1250")
+                : Encoding.UTF8;
+        }
+
+        private void AddResponseEntries()
         {
             // Dates are written as day.month.year with a 24-hour time.
-            m_mainOutputFileContent
-                .AppendLine("[" + m_title + "]")
-                .AppendLine("CorrelationId=" + m_csszResponse.CorrelationId)
-                .AppendLine($"GatewayTimestamp={m_csszResponse.GatewayTimestamp:dd.MM.yyyy HH:mm:ss}")
-                .AppendLine("State=" + m_csszResponse.State)
-                .AppendLine($"NextQuestionDate={m_csszResponse.NextQuestionDate:dd.MM.yyyy HH:mm:ss}")
-                .AppendLine($"IsCanceled={m_csszResponse.IsCanceled}")
-                .AppendLine("CertThumbprint=" + m_csszResponse.CertThumbprint)
-                .AppendLine("CertName=" + m_csszResponse.CertName);
+            AddMainEntry("CorrelationId", m_csszResponse.CorrelationId);
+            AddMainEntry("GatewayTimestamp", $"{m_csszResponse.GatewayTimestamp:dd.MM.yyyy HH:mm:ss}");
+            AddMainEntry("State", m_csszResponse.State);
+            AddMainEntry("NextQuestionDate", $"{m_csszResponse.NextQuestionDate:dd.MM.yyyy HH:mm:ss}");
+            AddMainEntry("IsCanceled", $"{m_csszResponse.IsCanceled}");
+            AddMainEntry("CertThumbprint", m_csszResponse.CertThumbprint);
+            AddMainEntry("CertName", m_csszResponse.CertName);
+        }
+
+        private void AddMainEntry(string key, object value)
+        {
+            // A missing value is written as an empty one, e.g. "CertName=".
+            m_mainOutputFileEntries.Add(new KeyValuePair<string, string>(key, value?.ToString()));
+        }
+
+        private string ComposeMainOutputFileContent()
+        {
+            var content = new StringBuilder();
+            content.AppendLine("[" + m_title + "]");
+            foreach (var entry in m_mainOutputFileEntries)
+            {
+                content.AppendLine(entry.Key + "=" + entry.Value);
+            }
+
+            return content.ToString();
         }
     }
 }
